When a second copy of the app forwards a join request to the running copy, it always waits a fixed 15 seconds for the pipe to open. On a slow or busy machine the running copy may need longer, and the request is silently lost. Users should be able to give an optional pipetimeout value in seconds on the command line. Missing or unusable values should keep today's 15 seconds.

In OnStartup the second copy is the process that does not create the named global event. It calls SendToRunningInstance with the positional arguments and then shuts down. SendToRunningInstance builds a NetNamedPipeBinding whose OpenTimeout is always `new TimeSpan(0, 0, 15)`. Any exception, including a channel that fails to open in time, is swallowed and the method returns false. The result is ignored. If the first copy is still starting up, for example before `_host.Open()` has run, or the machine is under load, fifteen seconds may not be enough. The join is then dropped with no sign of it, and the user cannot change that wait.

The keyed arguments from `AppHelper.CleanStartupArguments` are already computed in OnStartup before the `createdNew` branch. They are the same dictionary ParseCommandLine reads jid, joinauth, joinhash, beta and compname from. So the natural source for the new option is that dictionary under a "pipetimeout" key, read the same way beta and compname are. I won't derive it from the positional list. That list already carries a meaning by position: the fourth entry becomes the ";compname" suffix. I also keep the forwarded join string exactly as it is, because the running copy parses it and its format must not change. SendToRunningInstance gets the timeout as a parameter rather than reading arguments itself, so it keeps one job. A small static helper turns the dictionary into a TimeSpan and keeps a named default of fifteen seconds.

For edge cases, a missing key, a non-numeric value, or a value outside 1 to 300 seconds all fall back to the default. Zero or a negative value would make the open fail at once, and a huge value would leave an invisible process hanging. The default path has to behave exactly as today. The first copy is unaffected: ParseCommandLine checks only for its three required keys and the optional beta and compname, so an extra pipetimeout key is simply ignored there. That also holds if a user passes it to the first copy. Whether CleanStartupArguments produces a "pipetimeout" entry for a `pipetimeout=...` style argument still has to be checked. It probably does, given how compname and beta arrive. The comment inside the try block that mentions the 15-second open timeout becomes wrong and needs rewording.

For examples: with no pipetimeout key, the binding still opens with 15 seconds, the same as now. With pipetimeout set to "45", today the value is ignored and the wait stays 15 seconds. After the change OpenTimeout is 45 seconds. With "abc" or "0", both versions use 15 seconds.

A test should pin down the helper on these inputs. The absent key, "abc", "0" and "301" should each give 15 seconds. The value "1" should give 1 second and "300" should give 300 seconds.

@@ -58,7 +58,7 @@
             var stringArgs = AppHelper.CleanStartupArguments(e);
             if (!createdNew) {
                 // A second copy never opens the host; it only forwards and shuts down.
-                SendToRunningInstance(args);
+                SendToRunningInstance(args, GetForwardTimeout(stringArgs));
                 Shutdown();
                 return;
             }
@@ -67,7 +67,25 @@
             ParseCommandLine(stringArgs);
         }
 
-        private static bool SendToRunningInstance(IList<string> arguments) {
+        /// <summary>
+        /// Time a second copy waits for the running copy's pipe to open when no usable
+        /// pipetimeout value is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultForwardTimeout = new TimeSpan(0, 0, 15);
+
+        private static TimeSpan GetForwardTimeout(IDictionary<string, string> stringArgs) {
+            // An optional pipetimeout value in whole seconds overrides the default; a value that
+            // is missing, not a number or outside 1..300 keeps the default.
+            if (!stringArgs.TryGetValue("pipetimeout", out var rawTimeout)) {
+                return DefaultForwardTimeout;
+            }
+            if (!int.TryParse(rawTimeout, out var seconds) || seconds < 1 || seconds > 300) {
+                return DefaultForwardTimeout;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool SendToRunningInstance(IList<string> arguments, TimeSpan openTimeout) {
             // The fourth argument is appended after a semicolon, e.g. ["jidA", a, b, "PC1"] gives
             // "jidA;PC1".
             var joinString = arguments[0];
@@ -75,7 +93,7 @@
                 joinString += ";" + arguments[3];
             }
             var binding = new NetNamedPipeBinding {
-                OpenTimeout = new TimeSpan(0, 0, 15)
+                OpenTimeout = openTimeout
             };
             try {
                 var pipeCallback = new SimpleServiceClient();
@@ -84,7 +102,7 @@
                     DuplexChannelFactory<ISimpleInterfaces>.CreateChannel(instanceContext, binding,
                         new EndpointAddress("net.pipe://localhost/TalroLinClient"));
                 // Yields true only when the running copy accepts the jid; any failure, such as no
-                // listener within the 15-second open timeout, falls through to false.
+                // listener within the open timeout, falls through to false.
                 if (channel.AddJid(joinString)) return true;
             }
             catch (Exception) {
